The undo and redo commands can ask which identifiable objects a patch group touched, but the answer is one flat list in which nodes and edges are mixed. A command that wants to act only on the touched nodes, or only on the touched edges, has to sort the list out itself. Commands built on this base should be able to get just the nodes or just the edges of a patch group, with repeats folded as today. An edge must count as an edge whichever type of patch recorded it. Commands that ask for everything must keep getting exactly what they get now.

The base class offers the commands one question about a patch group: which distinct identifiables did it touch. GetIdentifiableFromPatchGroup passes the group to a private iterator and applies Distinct to the result. The iterator looks at each patch, first as a graph-element patch and then as an edge patch, and yields the ActionValue whenever it is an IIdentifiable<string>. Which of the two branches a value came through is lost at the yield, and nothing in the return type tells a node from an edge.

That is the gap. A command that wants to reselect only the touched nodes, say, receives a sequence of IIdentifiable<string> and has to test every item itself. Undo, redo and undo with redo clear all start from the current patch group in the same way, so any rule about what counts as an edge would soon be repeated among them. The rule belongs in this base, next to the walk that reads the values.

The tempting shortcut is to let the branch decide: whatever comes from a graph-element patch is a node, whatever comes from an edge patch is an edge. The local name nodeActionValue even suggests it. I don't trust that. The first branch matches Patch<IGraph, object, IGraphElement>, and an edge is probably a graph element too, so such a patch can carry one. The continue in that branch then keeps it from ever being tested as an edge patch, and the edge would be reported as a node. So I classify by the value: if it is an IEdge it is an edge, otherwise it is a node. I rename the local to elementActionValue, because under this rule the old name would mislead.

For the interface I add a small protected enum, IdentifiableKind, with Any, Node and Edge, and a method GetIdentifiableOfKindFromPatchGroup that takes a group and a kind. Node means every graph element that is not an edge. I say so in its comment, because if the graph model has elements beyond these two they land there. Two separate methods for nodes and edges would also do, but they would differ only in the value they hand to the iterator, and one method with a named kind reads clearly at the call site.

The filter sits inside the iterator, in a helper called IsOfKind that both branches use. I could instead filter the flat sequence afterwards with a Where, and the results would be the same. Keeping the test beside the existing null checks means there is one condition per yield, and Distinct then only compares objects that the caller wants. IsOfKind relies on those null checks: a null value is not an IEdge and would otherwise pass as a node, so the null test stays first in both conditions.

Take a group with three patches in this order: a graph-element patch on node A, a graph-element patch carrying edge E, and an edge patch on the same E. Today the iterator yields A, E, E, and Distinct folds that to A, E. With the new code GetIdentifiableFromPatchGroup passes Any, IsOfKind is true for every value, and the result is again A, E in the same order. Asking for Node gives only A. Asking for Edge gives E, E from the iterator and a single E after Distinct, even though one of the two came through the graph-element branch.

A second case is a patch whose ActionValue is not an IIdentifiable<string>. The as-cast gives null, so it contributes nothing today, and it contributes nothing for any of the three kinds. A null group, or a group of another type, still ends in an empty sequence, because the check at the top of the iterator runs before any kind is considered.

The existing method keeps its name, its signature and its deferred behaviour, so the undo and redo commands, which turn the result into an array or list straight away, need no change. The new method is just as lazy: nothing is walked until the caller enumerates, and I note that in its comment because a command has to take its copy before it moves the undo position. The description at the top of the file speaks only of all identifiables, so it has to mention the narrower questions as well.

Tests should pin down the mixed group above for all three kinds, with the edge inside a graph-element patch as the case that matters most. They should also check that several patches on one edge give one entry, that the Any result keeps its order, and that a group with only nodes gives an empty sequence when asked for edges.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the undo commands. It resolves the command service and the undo/redo service
  * from the service locator on first access and caches them in fields. It also turns a patch group
- * into the distinct identifiables it touched. Only a RecordedObjectsPatchGroup over IGraph
- * produces anything. Each graph-element or edge patch adds its ActionValue when that value is an
- * IIdentifiable<string>.
+ * into the distinct identifiables it touched: all of them, only the nodes or only the edges. Only
+ * a RecordedObjectsPatchGroup over IGraph produces anything. Each graph-element or edge patch adds
+ * its ActionValue when that value is an IIdentifiable<string> of the wanted kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,21 @@
 {
     public abstract class UndoRedoCommandBase : BusinessCommand
     {
+        /// <summary>
+        /// The kind of identifiables that a command wants from a patch group.
+        /// </summary>
+        protected enum IdentifiableKind
+        {
+            /// <summary>Nodes and edges alike.</summary>
+            Any,
+
+            /// <summary>Every graph element that is not an edge.</summary>
+            Node,
+
+            /// <summary>Edges only, whichever type of patch recorded them.</summary>
+            Edge
+        }
+
         private ICommandService _commandService;
         private IUndoRedoService _undoRedoService;
 
@@ -36,14 +51,23 @@
             // Distinct folds repeats when several patches act on the same object. For example,
             // three patches on one node give a single entry, compared by the object's default
             // equality.
-            return InternalGetIdentifiableFromPatchGroup(patchGroup).Distinct();
+            return InternalGetIdentifiableFromPatchGroup(patchGroup, IdentifiableKind.Any).Distinct();
+        }
+
+        /// <summary>
+        /// Gives the distinct identifiables of one kind that the patch group touched. The result is
+        /// lazy, so a command has to copy it before it moves the undo position.
+        /// </summary>
+        protected IEnumerable<IIdentifiable<string>> GetIdentifiableOfKindFromPatchGroup(IStatePatchGroup<PatchGroupState> patchGroup, IdentifiableKind kind)
+        {
+            return InternalGetIdentifiableFromPatchGroup(patchGroup, kind).Distinct();
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs until a caller enumerates it (ToArray or ToList in
         /// the commands).
         /// </summary>
-        private static IEnumerable<IIdentifiable<string>> InternalGetIdentifiableFromPatchGroup(IStatePatchGroup<PatchGroupState> patchGroup)
+        private static IEnumerable<IIdentifiable<string>> InternalGetIdentifiableFromPatchGroup(IStatePatchGroup<PatchGroupState> patchGroup, IdentifiableKind kind)
         {
             // A null group or a group of another type fails the as-cast, and the result is an
             // empty sequence.
@@ -58,11 +82,11 @@
                 var graphPatch = patch as Patch<IGraph, object, IGraphElement>;
                 if (graphPatch != null)
                 {
-                    var nodeActionValue = graphPatch.ActionValue as IIdentifiable<string>;
+                    var elementActionValue = graphPatch.ActionValue as IIdentifiable<string>;
 
-                    if (nodeActionValue != null)
+                    if (elementActionValue != null && IsOfKind(elementActionValue, kind))
                     {
-                        yield return nodeActionValue;
+                        yield return elementActionValue;
                     }
 
                     // Continue stops a graph-element patch from also being tested as an edge
@@ -73,11 +97,19 @@
                 var edgePactch = patch as Patch<IGraph, object, IEdge>;
                 var edgeActionValue = edgePactch?.ActionValue as IIdentifiable<string>;
 
-                if (edgeActionValue != null)
+                if (edgeActionValue != null && IsOfKind(edgeActionValue, kind))
                 {
                     yield return edgeActionValue;
                 }
             }
         }
+
+        private static bool IsOfKind(IIdentifiable<string> identifiable, IdentifiableKind kind)
+        {
+            // The value decides, not the patch type, because a graph-element patch can carry an
+            // edge as well.
+            return kind == IdentifiableKind.Any
+                || (identifiable is IEdge) == (kind == IdentifiableKind.Edge);
+        }
     }
 }
